Scene thumbnails are always taken from a viewpoint worked out from the bounds of the scene and its environment. The camera the user is looking through only contributes its clear flags and background colour, so a carefully chosen view never reaches the saved picture.

Please add an inspector setting on the thumbnail controller to take the thumbnail from the displayed camera's view instead. Everything that camera shows should fit in the picture, whatever the capture proportions. If no displayed camera is known, the usual framing should apply. Existing setups must keep today's framing unless someone changes the setting.

The temporary camera gets its place from geometry alone. After its basic settings, InitSceneCamera goes straight on to read the scene bounds and the environment bounds, and the framing that follows positions the camera from them. The header comment says the same: the displayed camera only supplies the clear flags and background colour.

That is a sensible automatic choice, but it ignores the one piece of information that says what the user cares about. The controller already holds the displayed camera in m_currentCamera, updated through DisplayedCameraChanged. The need is therefore not for new tracking but for a way to use the position and lens of a camera that is already at hand.

I make it a setting on the component, an enum with two values, with the bounds framing first and numbered zero. An enum reads better in the inspector than a boolean, because both choices have a name. The field initialiser also names the bounds framing, so components saved before the field exists keep their present viewpoint. The explicit numbers matter because Unity stores the number, not the name.

A parameter on CaptureThumbnail is the other obvious route. The scene saver calls it with just a path, and nothing in that call knows about viewpoints, so a parameter would push a presentation decision into the saving code. Keeping the signature as it is means that call compiles and behaves as before, while whoever sets up the scene decides on the view.

The branch belongs in InitSceneCamera, after the basic settings and before the bounds are read. At that point the temporary camera has its rect and rendering path, which both modes want. When the displayed view is selected and a camera is known, I apply that view and return at once. The bounds are then never computed, which is right, since nothing in that mode depends on them.

Camera.CopyFrom looks tempting, but it copies far too much. It would also take over the viewport rect, the depth, the rendering path and any target texture of the displayed camera, undoing the settings made just above. I would then have to restore them in the right order. Copying the few properties that define the view is longer but says exactly what is shared.

Those properties are the world position and rotation, the projection type with its field of view or orthographic size, the clip planes and the culling mask. The clip planes matter because a displayed camera may look further than a freshly created one, and distant content would otherwise vanish. The culling mask matters because objects close to the viewpoint, such as the user's own avatar, are probably hidden from the displayed camera by layer. Without the mask they could fill the picture.

The proportions need more care. Unity's field of view is vertical, so the width of the picture follows from the aspect of whatever is rendered to. The capture size is configured independently of the screen. Copying the angle alone would cut off the left and right of the view whenever the capture is narrower than the display, and the requirement is that everything on display fits.

So I compute how much wider the displayed camera is than the capture, never less than one, and scale the tangent of the half angle by it. Take a displayed camera at 60 degrees with a 16:9 aspect and a capture size of 512 by 512. The ratio is about 1.78, the half-angle tangent goes from about 0.577 to about 1.026, and the vertical field of view becomes roughly 91.5 degrees. The horizontal extent then matches the display, with extra picture above and below.

With a capture of 1920 by 960 the aspect is 2, wider than 16:9. The raw ratio is about 0.89, which the lower limit lifts to 1, so the angle stays at 60 degrees and the picture merely shows more at the sides. An orthographic camera needs no trigonometry: its size is multiplied by the same ratio, so a size of 5 on the square capture becomes about 8.9. In the present code neither the position nor the lens of the displayed camera affects the framing in any of these cases.

The ratio must be a floating point division, since both components of the capture size are integers and 512 over 1024 would otherwise give zero. I do not guard against a capture height of zero, because the same size goes to GetCameraTexture, where such a capture has no usable meaning anyway. This all assumes that GetCameraTexture renders into a target with the capture size's proportions. Its parameters suggest so, but that still has to be checked.

The displayed camera can be missing. It is null until the first DisplayedCameraChanged event, and a camera that has since been destroyed also compares equal to null through Unity's operator. In both situations the new branch is skipped and the bounds framing runs. A thumbnail from the usual viewpoint is better than a failed save, and no extra state is needed to get it.

Several comments become false and have to follow. The header must no longer say that the displayed camera supplies only colours. The note on the two sizes should say that the capture size now also feeds the view calculation, and the one on m_currentCamera should mention the framing used while it is null. I also give CaptureThumbnail a short summary, since its result now depends on a setting that its signature does not reveal.

A test should pin down four things. With the default value, the camera's pose must still come from the bounds even after a displayed camera has been announced. With the displayed view selected, position and rotation must match that camera, and the 60 degree square case must give about 91.5 degrees. The wide capture must leave the angle at 60 within floating point tolerance, because the value passes through a tangent and back. Finally, selecting the displayed view before any camera is announced must give the bounds framing.

@@ -2,10 +2,11 @@
  * Renders a one-off thumbnail of the current scene and writes it to a file. CaptureThumbnail
  * builds a temporary camera through InitSceneCamera, hands it to Texture2DUtils with the capture
  * and thumbnail sizes, and saves the result. It then destroys both the texture and the camera
- * object. The camera is framed from two bounds: the merged bounds of the scene's entities, and the
- * current environment's bounds when there is one. The displayed camera, tracked through the
- * selector's DisplayedCameraChanged event while the component is enabled, only supplies the clear
- * flags and background colour.
+ * object. The viewpoint is a setting. By default the camera is framed from two bounds: the merged
+ * bounds of the scene's entities, and the current environment's bounds when there is one. It can
+ * instead take the view of the displayed camera, with its position, lens, clip planes and culling
+ * mask. The displayed camera is tracked through the selector's DisplayedCameraChanged event while
+ * the component is enabled, and supplies the clear flags and background colour in both cases.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,20 +22,40 @@
     /// </summary>
     public class CameraCaptureThumbnailController : MonoBehaviour
     {
+        /// <summary>
+        /// Where the thumbnail is taken from. The values are serialized with the component, so
+        /// their numbers must not change.
+        /// </summary>
+        public enum ThumbnailViewpoint
+        {
+            /// <summary>
+            /// The camera is placed from the bounds of the scene and of its environment.
+            /// </summary>
+            SCENE_BOUNDS = 0,
+            /// <summary>
+            /// The camera takes the view of the displayed camera.
+            /// </summary>
+            DISPLAYED_CAMERA = 1
+        }
+
         [SerializeField] protected XRApplication m_application;
         [SerializeField, Range(0, 1)] private float m_targetHeightRatio;
         [SerializeField, Range(0, 90)] private float m_targetAngle;
         [SerializeField, Range(0, 1)] private float m_cornerBoxRatio;
         /// <summary>
         /// Both sizes are passed straight to Texture2DUtils.GetCameraTexture, first the capture
-        /// size and then the thumbnail size.
+        /// size and then the thumbnail size. The capture size also gives the proportions that the
+        /// displayed camera's view has to fit in.
         /// </summary>
         [SerializeField] private Vector2Int m_captureSize;
         [SerializeField] private Vector2Int m_thumbnailSize;
+        [SerializeField, Tooltip("Where the thumbnail is taken from. The scene bounds are used as long as there is no displayed camera.")]
+        private ThumbnailViewpoint m_viewpoint = ThumbnailViewpoint.SCENE_BOUNDS;
 
         /// <summary>
         /// Stays null until the first DisplayedCameraChanged event; until then InitSceneCamera keeps
-        /// the temporary camera's default clear settings.
+        /// the temporary camera's default clear settings and frames the scene bounds, whatever the
+        /// viewpoint setting.
         /// </summary>
         private Camera m_currentCamera;
 
@@ -60,6 +81,10 @@
             m_currentCamera = p_cameraData.Camera;
         }
 
+        /// <summary>
+        /// Renders the scene from the viewpoint chosen in the inspector and saves the thumbnail to
+        /// the given path.
+        /// </summary>
         public void CaptureThumbnail(string p_path)
         {
             Camera l_thumbnailCamera = InitSceneCamera();
@@ -88,6 +113,14 @@
             l_thumbnailCamera.depth = 80f;
             l_thumbnailCamera.rect = new Rect(Vector2.zero, Vector2.one);
             l_thumbnailCamera.renderingPath = RenderingPath.DeferredShading;
+
+            // The displayed camera's view needs no bounds. Without a displayed camera, the framing
+            // below is used instead.
+            if (m_viewpoint == ThumbnailViewpoint.DISPLAYED_CAMERA && m_currentCamera != null)
+            {
+                ApplyDisplayedCameraView(l_thumbnailCamera);
+                return l_thumbnailCamera;
+            }
 
             Bounds l_sceneBounds = GetBoundsScene();
             // A current environment selects the first branch below. With no environment,
@@ -157,6 +190,45 @@
 
             return l_thumbnailCamera;
         }
+
+        /// <summary>
+        /// Gives the thumbnail camera the view of the displayed camera, which must not be null.
+        /// Only the properties that define the view are copied, so the viewport, depth and
+        /// rendering path set by InitSceneCamera are kept.
+        /// </summary>
+        private void ApplyDisplayedCameraView(Camera p_thumbnailCamera)
+        {
+            p_thumbnailCamera.transform.SetPositionAndRotation(m_currentCamera.transform.position, m_currentCamera.transform.rotation);
+            p_thumbnailCamera.farClipPlane = m_currentCamera.farClipPlane;
+            p_thumbnailCamera.nearClipPlane = m_currentCamera.nearClipPlane;
+            // What is hidden from the displayed camera stays hidden in the thumbnail.
+            p_thumbnailCamera.cullingMask = m_currentCamera.cullingMask;
+
+            float l_viewScale = GetDisplayedViewScale();
+            p_thumbnailCamera.orthographic = m_currentCamera.orthographic;
+            if (m_currentCamera.orthographic)
+            {
+                p_thumbnailCamera.orthographicSize = m_currentCamera.orthographicSize * l_viewScale;
+            }
+            else
+            {
+                // The visible height grows with the tangent of the half angle, not with the angle:
+                // 60° scaled by 16/9 gives about 91.5°.
+                float l_halfFOV = m_currentCamera.fieldOfView * Mathf.Deg2Rad * 0.5f;
+                p_thumbnailCamera.fieldOfView = Mathf.Atan(Mathf.Tan(l_halfFOV) * l_viewScale) * 2f * Mathf.Rad2Deg;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much the displayed camera's visible height must grow for its full width to
+        /// fit in the capture. It is 1 when the capture is at least as wide in proportion.
+        /// </summary>
+        private float GetDisplayedViewScale()
+        {
+            float l_captureAspect = (float)m_captureSize.x / m_captureSize.y;
+            return Mathf.Max(1f, m_currentCamera.aspect / l_captureAspect);
+        }
+
         /// <summary>
         /// Draws the twelve edges of the given box with Debug.DrawLine, each kept for 30 seconds,
         /// as a visual aid for checking bounds.
